Joining an open polyline to an elliptical arc goes wrong when the two already meet. With the discontinuous option, the shared point lands in the resulting path twice, which leaves a zero-length segment at the joint. With extend-and-trim, the join still tries to trim or extend shapes that have no gap between them. Touching ends should simply be joined at the arc's endpoint, which appears once, for all four endpoint pairings and whichever closing option is chosen. Joins across a real gap must keep the results they give today, as must the continuous option.

The polyline-to-arc joiner never asks whether the two shapes already meet. It picks one of four layouts from the closest type, tries the extend/trim helper if that option is set, and otherwise builds a path with the arc's endpoint added to the polyline's vertices. That extra vertex is what bridges a gap. When there is no gap, the vertex is a second copy of a point that the polyline already has.

Take StartStart with polyline (0,0),(-4,0),(-4,3) and an arc starting at (0,0), under MakeItDiscontinuous. The present lines clone the vertices, reverse them and append the arc's start, so the polyline subpath is (-4,3),(-4,0),(0,0),(0,0). The last segment has no length and no direction. Anything downstream that derives a direction or an angle from consecutive vertices probably has trouble with it, and at best it is a redundant vertex in the user's shape.

The same duplicate turns up in the other layouts. For StartEnd with an arc ending at (10,0) and polyline (10,0),(15,0),(15,5), the list is seeded with the arc's end and then takes the whole polyline, which gives (10,0),(10,0),(15,0),(15,5). It should be (10,0),(15,0),(15,5). EndEnd and EndStart append the arc's endpoint right after the matching polyline vertex and repeat it in the same way.

ExtendAndTrim has a second problem. Its helper is called whatever the distance, even where there is nothing to extend or trim. I have not established what FindPathShapeOfPolylineEllipticalArcExtendTrimOption returns for touching ends. A segment can cross an ellipse in two places, so it could settle on a crossing other than the existing contact. If it returns null, the fallback yields the duplicated vertex described above. Neither is a sensible answer for shapes that already join.

MakeItContinuous already copes. It drops the polyline vertex nearest the arc and lets the arc's endpoint take its place. With touching ends, this puts the same point back, once. So the right behaviour for contact already exists in every layout; it is only reserved for one option.

That points to the shape of the solution. In each layout the MakeItDiscontinuous and MakeItContinuous blocks are almost identical and differ in one step, the removal of the nearest vertex. I fold them into one block whose condition accepts both options and the ExtendAndTrim fallback, and make that removal depend on the option being MakeItContinuous or on the ends touching. The contact case then needs no third copy of the path building, and the two options cannot drift apart.

The alternative is an early separate branch for contact that builds its own path. It would leave the present blocks alone, but it would have to repeat the ordering rules for all four layouts: polyline before the arc for StartStart and EndStart, arc first for the other two. I would rather keep each ordering in a single place.

The next decision is what counts as touching. The arc's end is computed by GetPointOfEllipticalArc from the start angle plus the sweep, so it is probably subject to rounding. A polyline vertex drawn exactly at that end can then differ in the last digits, and a test for a distance of exactly zero would miss it. I use a small fixed tolerance of 0.0001 instead, with the comparison inclusive. Whether that suits the drawing units still has to be checked, but it is meant to cover rounding and nothing more.

I do not use closingTolerance for this. It is what the extend/trim helper receives as its gap limit, and it is presumably a distance the user chooses. If everything within it counted as contact, MakeItDiscontinuous would stop producing its connecting segment for ordinary small gaps, and ExtendAndTrim would hardly ever trim. The contact tolerance has to stay separate and far smaller.

Within that tolerance the arc's endpoint wins and the polyline's vertex gives way. The arc is cloned unchanged, so its endpoint is the one that keeps the two subpaths meeting exactly. For an EndStart join where the polyline ends at (0,0) and the arc starts at (0.00005,0), the present discontinuous result holds both points, with a sliver between them. The new one holds only (0.00005,0), a shift no larger than the tolerance.

For gaps beyond the tolerance nothing moves. Polyline (0,0),(-4,0),(-4,3) with an arc start at (1,0) still gives (-4,3),(-4,0),(0,0),(1,0) under MakeItDiscontinuous, and (-4,3),(-4,0),(1,0) under MakeItContinuous. ExtendAndTrim still consults the helper first, and a path returned by it still skips the fallback, because the merged condition keeps the null check for that option.

Short polylines need a look, since a vertex is now dropped in more situations. The surrounding guard requires more than one vertex, so at least one remains after the removal, and the arc's endpoint makes two. A two-vertex polyline therefore becomes a single real segment next to the arc. Where the polyline comes first, the path's start point is read after the removal, and index 0 is still valid there.

The method's signature and its null result stay as they are, so the joining code that calls it, including the reversed call made from the arc side, needs no attention. Tiling and the custom joining action both reach joins through JoinShapes and pass a closing option; they would notice only the cleaner joint. Two comments do need correcting: the method summary, which says there is no zero-distance check, and the opening file comment, which says the helper is always asked first.

Tests should cover each closest type with touching ends under all three options, and assert that the arc's endpoint occurs once in the polyline subpath and that all three options give the same vertices. Each layout also needs a case with a gap of 1 to pin today's discontinuous and continuous vertices, plus an ExtendAndTrim case with a gap that the helper can close. A pair of distances on either side of 0.0001 would fix the boundary, and a two-vertex polyline is worth including for the removal.

@@ -4,6 +4,7 @@
  * JoinLineWithPolyline builds one polyline. JoinPolylineWithEllipticalArc builds a path from a
  * polyline subpath and an arc subpath. For ExtendAndTrim, both joiners here first ask a helper for
  * a trimmed or extended result and use a straight connecting segment when the helper returns null.
+ * A polyline and an arc that already touch are joined at the arc's endpoint without that helper.
  * MakeItContinuous instead drops the endpoint that faces the other shape. Vertices and arcs placed
  * in a result are clones taken with Clone or PointUtil.CreateClone.
  */
@@ -313,9 +314,10 @@
         /// <summary>
         /// The arc is cloned and never reversed, so the polyline is ordered either to lead into the
         /// arc's start or to carry on from the arc's end. StartPointOfPath is set to the first
-        /// point of whichever subpath comes first. There is no zero-distance check, so
-        /// ExtendAndTrim is tried even when the endpoints touch. The fallback and MakeItContinuous
-        /// branches add the connecting arc endpoint as a polyline vertex.
+        /// point of whichever subpath comes first. Except in a path returned by the ExtendAndTrim
+        /// helper, the connecting arc endpoint is added as a polyline vertex. When the endpoints
+        /// touch, it replaces the polyline's own vertex and the helper is not asked, so every
+        /// option gives the same path without a zero-length segment.
         /// </summary>
         private static IxtadorShape JoinPolylineWithEllipticalArc(IxtadorPolyline polyline, IxtadorEllipticalArc ellipticalArc, ShapesClosestType
 
@@ -338,14 +340,15 @@
                 // reversed so it ends there, and the arc follows it.
                 if (polyline1ToBezierPathClosestType == ShapesClosestType.StartStart)
                 {
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
+                    bool endpointsTouch = AreJoinEndpointsTouching(polyline.Vertices[0], startPointOfEclipse);
+                    if (!endpointsTouch && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
                     {
                         jshp = FindPathShapeOfPolylineEllipticalArcExtendTrimOption(polyline, ellipticalArc, closingTolerance, GapClosingTypeOfLineArc.StartStart);
                     }
-                    // When the ExtendAndTrim helper returns null, the code falls back to a straight
-                    // segment between the polyline and the arc, the same result as the MakeItDiscontinuous
+                    // When the ExtendAndTrim helper returns null, or is not asked because the
+                    // endpoints touch, the result is the same as for the MakeItDiscontinuous
                     // option.
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
                     {
 
                         // Example: polyline (0,0),(-4,0),(-4,3) and arc start (1,0) give a path
@@ -353,6 +356,15 @@
                         // and the arc runs from (1,0).
                         jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         List<IxtadorPoint> verticesClone = PointUtil.CreateClone(polyline.Vertices);
+                        // The polyline vertex nearest the arc stays only when a gap is bridged, as
+                        // in the example above. For MakeItContinuous, and when the endpoints touch,
+                        // the last segment runs from the second vertex straight to the arc start.
+                        if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || endpointsTouch)
+                        {
+                            verticesClone.RemoveAt(0);
+                        }
+                        // With exactly two vertices only one remains after the removal, so the
+                        // polyline subpath is a single segment to the arc's start.
                         verticesClone.Reverse();
 
                         jshp.StartPointOfPath = verticesClone[0].Clone();
@@ -364,30 +376,6 @@
                         subpaths.Add(ellipticalArcSubPath);
 
                         jshp.AddSubpaths(subpaths);
-
-                    }
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous)
-                    {
-
-                        jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        List<IxtadorPoint> verticesClone = PointUtil.CreateClone(polyline.Vertices);
-                        // For the MakeItContinuous option the polyline vertex nearest the arc is dropped before
-                        // reversal, so the new last segment runs from the second vertex straight
-                        // to the arc start.
-                        verticesClone.RemoveAt(0);
-                        // With exactly two vertices only one remains after the removal, so the
-                        // polyline subpath is a single segment to the arc's start.
-                        verticesClone.Reverse();
-
-                        jshp.StartPointOfPath = verticesClone[0].Clone();
-                        verticesClone.Add(startPointOfEclipse.Clone());
-                        PolylineSubpath polyine = new PolylineSubpath(verticesClone);
-                        subpaths.Add(polyine);
-
-                        EllipticalArcSubpath ellipticalArcSubPath = new EllipticalArcSubpath((IxtadorEllipticalArc)ellipticalArc.Clone());
-                        subpaths.Add(ellipticalArcSubPath);
-
-                        jshp.AddSubpaths(subpaths);
                     }
 
                 }
@@ -395,11 +383,12 @@
                 {
                     // EndEnd: the polyline's last vertex faces the arc's end. The arc comes first
                     // and the polyline is walked backward after it.
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
+                    bool endpointsTouch = AreJoinEndpointsTouching(polyline.Vertices[polyline.Vertices.Count - 1], endPointOfEclipse);
+                    if (!endpointsTouch && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
                     {
                         jshp = FindPathShapeOfPolylineEllipticalArcExtendTrimOption(polyline, ellipticalArc, closingTolerance, GapClosingTypeOfLineArc.EndEnd);
                     }
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
                     {
                         // Example: polyline (0,5),(0,0) and arc end (1,0). Appending gives
                         // (0,5),(0,0),(1,0), and reversing gives (1,0),(0,0),(0,5), so the path
@@ -411,25 +400,13 @@
 
                         subpaths.Add(ellipticalArcSubPath);
                         List<IxtadorPoint> verticesClone = PointUtil.CreateClone(polyline.Vertices);
-                        verticesClone.Add(endPointOfEclipse.Clone());
-
-                        verticesClone.Reverse();
-                        PolylineSubpath polyine = new PolylineSubpath(verticesClone);
-                        subpaths.Add(polyine);
-                        jshp.AddSubpaths(subpaths);
-
-                    }
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous)
-                    {
-                        jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        jshp.StartPointOfPath = startPointOfEclipse.Clone();
-                        EllipticalArcSubpath ellipticalArcSubPath = new EllipticalArcSubpath((IxtadorEllipticalArc)ellipticalArc.Clone());
-                        subpaths.Add(ellipticalArcSubPath);
-
-                        List<IxtadorPoint> verticesClone = PointUtil.CreateClone(polyline.Vertices);
-                        // The MakeItContinuous option removes the polyline's last vertex, the one nearest the
-                        // arc, so the connection goes from the arc end to the next vertex inward.
-                        verticesClone.RemoveAt(verticesClone.Count - 1);
+                        // The polyline's last vertex, the one nearest the arc, stays only when a gap
+                        // is bridged, as in the example above. For MakeItContinuous, and when the
+                        // endpoints touch, the arc end connects to the next vertex inward.
+                        if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || endpointsTouch)
+                        {
+                            verticesClone.RemoveAt(verticesClone.Count - 1);
+                        }
                         // Example: polyline (0,5),(2,2),(0,0) and arc end (1,0). The removal
                         // leaves (0,5),(2,2), the append adds (1,0), and the reversal gives
                         // (1,0),(2,2),(0,5).
@@ -445,11 +422,12 @@
 
                     // StartEnd: the polyline's first vertex faces the arc's end. The arc comes
                     // first and the polyline follows in its own order, led by the arc's end.
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
+                    bool endpointsTouch = AreJoinEndpointsTouching(polyline.Vertices[0], endPointOfEclipse);
+                    if (!endpointsTouch && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
                     {
                         jshp = FindPathShapeOfPolylineEllipticalArcExtendTrimOption(polyline, ellipticalArc, closingTolerance, GapClosingTypeOfLineArc.StartEnd);
                     }
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
                     {
 
                         jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
@@ -464,29 +442,19 @@
                         List<IxtadorPoint> verticesClone = new List<IxtadorPoint>() { endPointOfEclipse.Clone() };
                         verticesClone.AddRange(PointUtil.CreateClone(polyline.Vertices));
 
+                        // Index 1 holds the polyline's original first vertex, because index 0 is
+                        // the arc's end. For MakeItContinuous, and when the endpoints touch, it is
+                        // removed, which joins the arc's end straight to the polyline's second
+                        // vertex. Example: arc end (10,0) and polyline (11,0),(15,0),(15,5) give
+                        // (10,0),(15,0),(15,5) for MakeItContinuous.
+                        if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || endpointsTouch)
+                        {
+                            verticesClone.RemoveAt(1);
+                        }
                         PolylineSubpath polyine = new PolylineSubpath(verticesClone);
                         subpaths.Add(polyine);
                         jshp.AddSubpaths(subpaths);
                     }
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous)
-                    {
-                        jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        jshp.StartPointOfPath = startPointOfEclipse.Clone();
-                        EllipticalArcSubpath ellipticalArcSubPath = new EllipticalArcSubpath((IxtadorEllipticalArc)ellipticalArc.Clone());
-
-                        subpaths.Add(ellipticalArcSubPath);
-
-                        List<IxtadorPoint> verticesClone = new List<IxtadorPoint>() { endPointOfEclipse.Clone() };
-                        verticesClone.AddRange(PointUtil.CreateClone(polyline.Vertices));
-                        // Index 1 holds the polyline's original first vertex, because index 0 is
-                        // the arc's end. Removing it joins the arc's end straight to the
-                        // polyline's second vertex. Example: arc end (10,0) and polyline
-                        // (11,0),(15,0),(15,5) give (10,0),(15,0),(15,5).
-                        verticesClone.RemoveAt(1);
-                        PolylineSubpath polyine = new PolylineSubpath(verticesClone);
-                        subpaths.Add(polyine);
-                        jshp.AddSubpaths(subpaths);
-                    }
                 }
                 else if (polyline1ToBezierPathClosestType == ShapesClosestType.EndStart)
                 {
@@ -494,12 +462,13 @@
                     // EndStart: the polyline's last vertex faces the arc's start. The polyline
                     // keeps its order and the arc's start is appended, so this case needs no
                     // reordering.
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
+                    bool endpointsTouch = AreJoinEndpointsTouching(polyline.Vertices[polyline.Vertices.Count - 1], startPointOfEclipse);
+                    if (!endpointsTouch && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim)
                     {
                         jshp = FindPathShapeOfPolylineEllipticalArcExtendTrimOption(polyline, ellipticalArc, closingTolerance, GapClosingTypeOfLineArc.EndStart);
                     }
 
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
+                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItDiscontinuous || option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || (jshp == null && option == Ixtador.Framework.Algorithms.ClosingOption.ExtendAndTrim))
                     {
                         jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         List<IxtadorPoint> verticesClone = PointUtil.CreateClone(polyline.Vertices);
@@ -507,24 +476,13 @@
                         // The path begins at the polyline's first vertex. Example: polyline
                         // (0,3),(0,0) and arc start (1,0) give (0,3),(0,0),(1,0), followed by the
                         // arc.
-                        jshp.StartPointOfPath = verticesClone[0].Clone();
-                        verticesClone.Add(startPointOfEclipse.Clone());
-                        PolylineSubpath polyine = new PolylineSubpath(verticesClone);
-                        subpaths.Add(polyine);
-
-                        EllipticalArcSubpath ellipticalArcSubPath = new EllipticalArcSubpath((IxtadorEllipticalArc)ellipticalArc.Clone());
-                        subpaths.Add(ellipticalArcSubPath);
-
-                        jshp.AddSubpaths(subpaths);
-                    }
-                    if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous)
-                    {
-                        jshp = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
-                        List<IxtadorPoint> verticesClone = PointUtil.CreateClone(polyline.Vertices);
-                        // The MakeItContinuous option drops the polyline's last vertex before the arc start is
-                        // appended, so the polyline bridges from its second-to-last vertex to the
-                        // arc.
-                        verticesClone.RemoveAt(verticesClone.Count - 1);
+                        // The polyline's last vertex stays only when a gap is bridged, as in that
+                        // example. For MakeItContinuous, and when the endpoints touch, the polyline
+                        // runs from its second-to-last vertex straight to the arc start.
+                        if (option == Ixtador.Framework.Algorithms.ClosingOption.MakeItContinuous || endpointsTouch)
+                        {
+                            verticesClone.RemoveAt(verticesClone.Count - 1);
+                        }
                         jshp.StartPointOfPath = verticesClone[0].Clone();
                         verticesClone.Add(startPointOfEclipse.Clone());
                         PolylineSubpath polyine = new PolylineSubpath(verticesClone);
@@ -541,5 +499,19 @@
             // one built by a branch above.
             return jshp;
         }
+        /// <summary>
+        /// Largest distance at which a polyline endpoint and an arc endpoint count as the same
+        /// point. It only absorbs rounding in the arc endpoints, which are computed from angles,
+        /// and is unrelated to the closing tolerance that limits the gaps to be joined.
+        /// </summary>
+        private const float JoinEndpointContactTolerance = 0.0001f;
+        /// <summary>
+        /// Tells whether the polyline already meets the arc at the two endpoints being joined, so
+        /// that there is no gap to bridge, extend or trim.
+        /// </summary>
+        private static bool AreJoinEndpointsTouching(IxtadorPoint polylineEndpoint, IxtadorPoint arcEndpoint)
+        {
+            return polylineEndpoint.DistanceTo(arcEndpoint) <= JoinEndpointContactTolerance;
+        }
     }
 }
